When an ExtraBundling element holds more than one Connect, IXNEZO or PartitionAndMaskCommand child, only the first of each is read. The names in the later ones vanish without any sign, the device then works with an incomplete list, and saving the configuration loses them for good. Loading should take the names from every occurrence, in the order they stand in the document, for all three lists. Configurations with one element of each name, or with none, must load exactly as they do today, and loading must not alter the document that was passed in.

The XML constructor fetches each list with SelectSingleNode, once for "Connect", once for "IXNEZO" and once for "PartitionAndMaskCommand". That call returns the first match in document order and says nothing about further ones. The null check that follows covers only the case where nothing matches, so a second element of the same name is neither read nor reported.

Take an ExtraBundling with two Connect children, the first holding the names alpha and beta, the second holding gamma. Under the present lines connect_node is the first element, and ConnectList is built from alpha and beta alone. With the new lines it is built from a node that holds alpha, beta and gamma in that order. With a single Connect holding alpha, both versions pass that same element to the VariantNameList constructor and the result does not differ.

The loss matters because the lists drive real work. The connect operation loops over ConnectList and over PartitionAndMaskCommand on the device, so a dropped name is simply never acted on. The device also writes its ExtraBundling back to XML, and since that output comes from the lists in memory, a name missed on load is missing from the saved configuration too. Refusing such a document with an exception would at least be loud, but it would stop configurations that load today, which is worse than reading what they plainly contain.

The obvious alternative is to build a VariantNameList per element and add the later ones to the first. That leans on the list type offering a way to append, and on appending being all its XML constructor does. I prefer to join the elements before the list is built: the constructor that already takes an XmlNode keeps sole charge of how names are read, and this class only decides which nodes it gets. It also lets the three null checks and their assignments stand as they are, with only the lookup changing in each place.

So the lookup moves into one private helper, SelectMergedNode, which takes the parent and the element name. With no match it returns null, because the XmlNodeList indexer gives null for an index past the end, and the empty default list survives as before. With one match it returns that very element, not a copy, so the ordinary case goes through no new handling. Only with two or more does it clone the first match deeply and append deep clones of the children of the rest.

Cloning is needed, not merely tidy. AppendChild on a node that already has a parent moves it, so appending the originals would empty the later elements in the caller's document, and would do so while their ChildNodes are being walked. Working on copies avoids both problems. The clone belongs to the same document as its source, so no import step is required. It has no parent, though, which would matter only if the VariantNameList constructor looked upwards from its node; that is improbable, but worth a quick check.

Two limits follow from joining children. Attributes on the second and later elements are not carried over; the first element keeps its own. And the approach assumes that each name sits in a child element of its own, which is probably how VariantNameList stores them. If names were instead kept as plain text inside the element, two text nodes would run together, so I want to confirm that against the list type before relying on it. A name present in two elements is passed on twice, just as it would be if one element repeated it; I do not filter that here, because whether duplicates mean anything is for the list to decide.

Some comments have to follow. The header speaks of reading each list from its child element, and the comment inside the Connect branch says the new list is built from that element; both become wrong once several elements can contribute. The constructor summary covers only the missing element, so it should state the rule for repeated ones as well.

A test should load an ExtraBundling with two elements of each of the three names and check that every list holds all names in document order. It should compare the OuterXml of the input before and after, to pin down that the document is untouched, and write the object out and read it back to show that nothing is lost on the way. One case with single elements and one with none would guard the behaviour that has to stay.

@@ -1,7 +1,7 @@
 /*
  * Groups three VariantNameList sets (Connect, IXNEZO and PartitionAndMaskCommand) under an
- * ExtraBundling element, reading each from its child element and writing it back under the same
- * name.
+ * ExtraBundling element, reading each from all child elements of its name and writing it back as
+ * one element of that name.
  */
 using System;
 using System.Xml;
@@ -29,26 +29,27 @@
 
         /// <summary>
         /// A missing Connect, IXNEZO or PartitionAndMaskCommand element leaves that list empty rather
-        /// than null.
+        /// than null. When one of them occurs more than once, its list takes the names of every
+        /// occurrence, in document order.
         /// </summary>
         public ExtraBundling(XmlNode xmlnode)
             : this()
         {
-            XmlNode connect_node = xmlnode.SelectSingleNode("Connect");
+            XmlNode connect_node = SelectMergedNode(xmlnode, "Connect");
             if (connect_node != null)
             {
-                // A present element replaces the empty default list with a new list built from
-                // that element.
+                // Present elements replace the empty default list with a new list built from all
+                // of them.
                 ConnectList = new VariantNameList(connect_node);
             }
 
-            XmlNode ixnezo_node = xmlnode.SelectSingleNode("IXNEZO");
+            XmlNode ixnezo_node = SelectMergedNode(xmlnode, "IXNEZO");
             if (ixnezo_node != null)
             {
                 IXNEZOList = new VariantNameList(ixnezo_node);
             }
 
-            XmlNode partition_and_mask_node = xmlnode.SelectSingleNode("PartitionAndMaskCommand");
+            XmlNode partition_and_mask_node = SelectMergedNode(xmlnode, "PartitionAndMaskCommand");
             if (partition_and_mask_node != null)
             {
                 PartitionAndMaskCommand = new VariantNameList(partition_and_mask_node);
@@ -76,5 +77,34 @@
             return Response;
         }
         #endregion IXML Members
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the child elements of the given name and returns them as one node, or null when
+        /// there is none. A single element is returned as it stands.
+        /// </summary>
+        private static XmlNode SelectMergedNode(XmlNode xmlnode, string element_name)
+        {
+            XmlNodeList matches = xmlnode.SelectNodes(element_name);
+            if (matches.Count < 2)
+            {
+                // The indexer gives null when nothing matched.
+                return matches[0];
+            }
+
+            // The children are gathered in a copy of the first element, because appending the
+            // originals would move them out of the caller's document.
+            XmlNode merged_node = matches[0].CloneNode(true);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                foreach (XmlNode child in matches[i].ChildNodes)
+                {
+                    merged_node.AppendChild(child.CloneNode(true));
+                }
+            }
+
+            return merged_node;
+        }
+        #endregion Private Methods
     }
 }
